Configuration errors in AoBatch are hard to act on. A rejected batch size is not reported, an unusable NewType gets misleading advice or a null reference failure, and the original exception is lost as an object. Messages should identify the bad setting and keep the cause.

The batch reports its configuration mistakes in three messages, and each leaves out something useful. The size check throws "batch size must be positive" without the value. The instantiation handler always says to check the constructor code, whatever went wrong. The cast handler speaks of a "newType paramter" and names the type only if the appended cast error happens to. Both handlers in the batch building flatten the caught exception into text, so InnerException stays empty and a debugger or a calling handler cannot reach the real failure.

The constructor advice is the worst of these. If NewType is ISimEntity itself, Activator.CreateInstance fails because an interface cannot be instantiated, yet the message sends the modeller to a constructor that does not exist. With the new wording the same input yields "Set NewType to a concrete entity class." A null NewType is worse still: the handler calls ToString on it, so a NullReferenceException replaces the intended error. Plain concatenation tolerates null, and the same hint applies there. For a BatchSize of -3, the message now ends with "got -3".

I keep the checks where they are instead of validating NewType when it is assigned. Rejecting it earlier would change when models fail, while here only the explanation needs to improve. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both. A concrete class whose constructor throws, or which lacks a public parameterless one, still gets the constructor advice. I also leave the full error text in the message, since a user may only ever see that string, and pass the caught exception along as well.

The exception types stay ArgumentException and InvalidOperationException, except that a null NewType now gives the latter. Code that compares the exact texts would notice the new wording, which still has to be checked. Tests should pin down the value in the size message, the hint for an interface, an abstract class and null, the constructor hint for a throwing constructor, and a filled InnerException in both handlers.

@@ -126,7 +126,7 @@
       set
       {
         if (value <= 0)
-          throw new ArgumentException("batch size must be positive");
+          throw new ArgumentException("batch size must be positive, got " + value);
         _batchSize = value;
         // If the size is lowered below the current queue length, full batches are built at once
         // until fewer than BatchSize remain. For example, with 7 queued and the size set to 3, two
@@ -221,19 +221,25 @@
     {
       object c = null;
       // NewType needs a public parameterless constructor. Any failure is rethrown with the
-      // original error text included.
+      // original error text included and the original exception as InnerException.
       try { c = Activator.CreateInstance(_newType); }
       catch (Exception e)
       {
-        throw new InvalidOperationException("cannot create new instance of " + _newType.ToString()
-            + ".\nCheck contructor code.\nDetailed error: " + e.ToString());
+        // Interfaces and abstract classes can never be instantiated, so advice about the
+        // constructor would mislead. IsAbstract is true for both.
+        string hint = (_newType == null || _newType.IsAbstract)
+            ? "Set NewType to a concrete entity class."
+            : "Check constructor code.";
+        throw new InvalidOperationException("cannot create new instance of NewType '" + _newType
+            + "'.\n" + hint + "\nDetailed error: " + e.ToString(), e);
       }
       // The cast fails if the created object does not implement ISimEntity.
       try { _container = (ISimEntity)c; }
       catch (Exception e)
       {
-        throw new InvalidOperationException("newType paramter should be message class derived from Entity. Please\nspecify Entity in parameter 'Base class' for your message class.\nDetailed error: "
-            + e.ToString());
+        throw new InvalidOperationException("NewType '" + _newType
+            + "' does not implement ISimEntity. Please\nspecify Entity in parameter 'Base class' for your message class.\nDetailed error: "
+            + e.ToString(), e);
       }
 
       _position = 0;
